In rotation pan mode the camera stays at its last angle when the player lets go of the pan input, and holding the input restarts the easing every frame. In offset mode, releasing the input starts another move back on every frame until follow resumes, so several moves pull on the camera at once.

Make both modes behave alike: a steady input gets one uninterrupted ease, and once every pan input is idle the camera eases back a single time, to its follow point or its starting angle. An idle input must not pull the camera back while another still pans it.

The two pan modes treat the end of a pan differently, and neither does it well. In rotation mode the only branch is the one for a non-zero input, and the comment above it says outright that idle input leaves the camera at its last angle. The isReturnToDefault field is set to true at the end of that branch, but nothing there acts on it. The intention to return is present; the return itself is missing.

Rotation mode has a second problem while the input is held. Every frame with a pan computes currentRotation, copies it into previousRotation without comparing the two, kills the running tween and starts a new half-second DORotate. The log text in that branch says it should trigger only when values change, to allow movement easing, but the code restarts the ease every frame. The camera therefore keeps beginning an ease and never plays one through while the input is held.

Offset mode does return, but its condition is only that Follow is null and this input is idle. That stays true for the whole journey back, because Follow is restored only in the completion callback. So each idle frame starts another DOMove towards the follow point. At sixty frames a second that is roughly thirty moves before the first one finishes. The later ones keep writing the position after Follow is restored, and each of them ends by forcing the camera position and setting Follow again.

For the offset return I want exactly one tween, so I need to know whether one is under way. A flag set when the tween starts and cleared in its OnKill callback does this. OnKill is a better place to clear it than completion alone, because a tween can also be cut short by a new pan or by some other effect. If that happens, the flag drops and a later idle frame can start the return again, so Follow can't stay detached for good.

I considered restarting the offset return whenever its target moves, in the way one would for a pan. That would be a mistake here. The target group can be in motion, and a half-second move restarted each frame would not complete until the group stops, which leaves Follow detached all that time. Today the first move completes half a second after release whatever the group does. Keeping one move with a fixed destination preserves that timing, and Cinemachine takes over any remaining distance once Follow is back.

The return also needs to stop whatever move is still running before it begins. If the input is released halfway through a pan, the pan move and the return currently run side by side until the pan move ends. Calling DOKill first settles that. The order matters slightly: the kill has to come before the flag is raised, because killing an older return tween would fire its OnKill callback and clear the flag again.

For rotation, both the pan and the return are the same action with different targets, so one method can serve both. It remembers the target, does nothing if the camera is already heading there, and otherwise kills the old tween and starts a new one. When a rotation finishes, isReturnToDefault becomes true or false according to whether the angle reached differs from originalRotation. That gives the existing field a real job: it stays true until the camera has actually arrived home, not just until the return has begun.

Take an original rotation of (30, 0, 0), a maxPanRotation of (10, 20) and a displacement of (1, 0.5). The scaled input is (-5, 20, 0), so the target is (25, 20, 0). Under the present lines, holding that input for ten frames kills and starts ten rotations, and releasing it leaves the camera wherever the last one ends, at (25, 20, 0). Under the new lines the first frame starts one rotation, the next nine find the same target and leave it alone, and the release starts one rotation back to (30, 0, 0).

Skipping an unchanged target brings a risk that the present restart-every-frame behaviour hides. Execute steps aside when the input state is not World or when an overriding effect owns the camera, and that effect may turn the camera. If the player holds the same input throughout, the remembered target still matches afterwards and no rotation would start, although the camera is somewhere else. So the early exit has to mark the remembered rotation as unreliable, and the next pan or pending return then starts afresh.

That marker also covers a return interrupted by an override. Because isReturnToDefault is cleared only on arrival, an effect that cuts the rotation short leaves it true, and the next idle frame in the world state sends the camera home again. If the rotation completes during the override, the field is already false and the camera is left alone. A camera that was never panned is not touched either, since the field starts out false.

Several entities can carry a pan axis, and the loop handles each in turn. In offset mode this already means an idle entity can start the return while another is panning. Adding a return to rotation mode naively would spread that fault to a mode where idle entities are harmless today. The return therefore has to depend on all inputs being idle, which I work out once before the loop. The test for a single input stays a squared length strictly greater than Constants.EPSILON, so a value exactly at the threshold still counts as idle.

I did consider merging the entities into one displacement and running the mode switch once per frame. It would be tidier, but it forces a decision about what two simultaneous pans mean, and that is a separate question. With the loop kept, two active inputs with different values still each set a target and the last one handled wins, as happens in rotation mode now. When no entity has a pan axis the loop body does not run, so nothing moves and no return begins, which is also how it works today.

The conversion from axis to displacement is now needed in two places, so it belongs in one small method, together with the comment about x holding the yaw value and y the pitch value. The crossed local names yawDegrees and pitchDegrees are confusing, and passing yaw and pitch straight into the vector gives the same result without them. The idle threshold likewise gets a single home, so the check before the loop and the one inside it can't drift apart.

A test should count tweens and final poses instead of judging smoothness. Holding a constant rotation input should start one rotation, changing it should start one more, and releasing it should end at the original angles. Releasing an offset pan should leave a single move active and Follow restored after it, even with the target group moving. One active and one idle entity should produce no return in either mode. It still has to be checked that a new offset pan kills a return in progress, since the flag relies on that. Holding a rotation pan across an override should bring the camera back to the panned angle.

@@ -34,7 +34,18 @@
     /// </summary>
     private Vector3 originalRotation;
 
+    /// <summary>
+    /// True from the first rotation pan until the camera has arrived back at originalRotation.
+    /// </summary>
     private bool isReturnToDefault;
+    /// <summary>
+    /// True while the move back to the follow point runs, so idle frames don't start another one.
+    /// </summary>
+    private bool isReturningToFollow;
+    /// <summary>
+    /// True while previousRotation can be trusted as the angle the camera is at or heading for.
+    /// </summary>
+    private bool hasRotationTarget;
 
     public CameraPanSystem(Contexts contexts)
     {
@@ -70,20 +81,20 @@
         if (inputContext.GetCurrentInputState() != InputState.World || viewContext.isOverrideCameraEffect)
         {
             Debug.Log("The camera should be handled over to the overriding effect.");
+            // The effect may turn the camera, so the next rotation must start even if its target is
+            // the same as before.
+            hasRotationTarget = false;
             return;
         }
 
+        // An idle input must not pull the camera back while another one still pans it.
+        bool isAnyCamPan = IsAnyInputPanning();
+
         foreach (var e in entities)
         {
-            // The displacement's x ends up holding the axis's yaw value and its y the pitch value,
-            // and both pan modes below scale them in that order.
-            float yawDegrees = e.cameraPanInputAxis.pitch ;
-            float pitchDegrees = e.cameraPanInputAxis.yaw;
-
             //Value input
-            Vector3 displacementVector = new Vector3(pitchDegrees, yawDegrees, 0);
-            // Inputs whose squared length is not above Constants.EPSILON count as idle.
-            bool isCamPan = displacementVector.sqrMagnitude > Constants.EPSILON;
+            Vector3 displacementVector = GetDisplacement(e);
+            bool isCamPan = IsPanning(displacementVector);
 
             Debug.Log("displacementVector: " + displacementVector.sqrMagnitude);
 
@@ -92,7 +103,7 @@
                 case CameraPresetConfig.PanMode.Offset:
                     {
                         // Follow return easing
-                        if (vCamera.Follow == null && !isCamPan)
+                        if (vCamera.Follow == null && !isAnyCamPan && !isReturningToFollow)
                         {
                             // With no pan and Follow detached, the camera eases back to where the
                             // transposer would place it (target group plus follow offset). Follow
@@ -103,11 +114,15 @@
                             // Resetting previousPosition keeps the next pan target from being
                             // taken as a repeat of the last one.
                             previousPosition = offsetPosition;
-                            vCamera.transform.DOMove(offsetPosition, 0.5f).onComplete += () =>
+                            // A single move covers the whole way back. It is not re-aimed when the
+                            // target group moves meanwhile, so that it always gets to finish.
+                            vCamera.transform.DOKill();
+                            isReturningToFollow = true;
+                            vCamera.transform.DOMove(offsetPosition, 0.5f).OnComplete(() =>
                             {
                                 vCamera.ForceCameraPosition(vCamera.transform.position, vCamera.transform.rotation);
                                 vCamera.Follow = vCamTargetGroup.transform;
-                            };
+                            }).OnKill(() => isReturningToFollow = false);
                         }
 
                         if (isCamPan)
@@ -141,8 +156,8 @@
                 case CameraPresetConfig.PanMode.Rotation:
                     {
                         Debug.Log("isCamPan: " + isCamPan.ToString());
-                        // Only a non-zero input starts a rotation tween, and idle input leaves the
-                        // camera at its last angle.
+                        // A non-zero input turns the camera away from its original angles, and it
+                        // eases back to them once every input is idle.
                         if (isCamPan)
                         {
                             Debug.Log("Panning camera ... should trigger only when values are changed to allow movement easing.");
@@ -153,16 +168,59 @@
                                 -displacementVector.y * cameraConfig.maxPanRotation.x,
                                 displacementVector.x * cameraConfig.maxPanRotation.y,
                                 0f);
-                            currentRotation = originalRotation + eulerRotation;
-                            previousRotation = currentRotation;
-                            vCamera.transform.DOKill();
-                            vCamera.transform.DORotate(currentRotation, 0.5f);
-
                             isReturnToDefault = true;
+                            RotateTo(originalRotation + eulerRotation);
+                        }
+                        else if (isReturnToDefault && !isAnyCamPan)
+                        {
+                            RotateTo(originalRotation);
                         }
                         break;
                     }
             }
         }
     }
+
+    /// <summary>
+    /// Eases the camera to the given angles. An unchanged target leaves the running tween alone, so
+    /// its easing finishes instead of restarting every frame.
+    /// </summary>
+    private void RotateTo(Vector3 targetRotation)
+    {
+        currentRotation = targetRotation;
+        if (hasRotationTarget && currentRotation == previousRotation)
+        {
+            return;
+        }
+        previousRotation = currentRotation;
+        hasRotationTarget = true;
+        vCamera.transform.DOKill();
+        vCamera.transform.DORotate(currentRotation, 0.5f)
+            .OnComplete(() => isReturnToDefault = currentRotation != originalRotation);
+    }
+
+    private bool IsAnyInputPanning()
+    {
+        foreach (var e in entities)
+        {
+            if (IsPanning(GetDisplacement(e)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Vector3 GetDisplacement(InputEntity e)
+    {
+        // The displacement's x holds the axis's yaw value and its y the pitch value, and both pan
+        // modes scale them in that order.
+        return new Vector3(e.cameraPanInputAxis.yaw, e.cameraPanInputAxis.pitch, 0);
+    }
+
+    private static bool IsPanning(Vector3 displacementVector)
+    {
+        // Inputs whose squared length is not above Constants.EPSILON count as idle.
+        return displacementVector.sqrMagnitude > Constants.EPSILON;
+    }
 }
